The two-pad switch repeats the same pair of statements to show or hide the button sprite and its red circle child in four places of `Update`. The show/hide step should live in one place, so both switch modes and any future change to it stay consistent.

`Update` has two nearly parallel branches, one for `buttonToInstatiateObject` and one for `buttonToOpenGates`. Each branch sets visibility twice. When `actionCD` is false it enables the `SpriteRenderer` on this object and on `transform.GetChild(0)`, the red circle image. When `actionCD` is true it disables both. That makes four copies of the same two-statement pair, each with its own copy of the long "1.1 gets the child object" comment. If the button's visuals change, for example a second child image or a different child index, all four copies must change together, and missing one makes the two modes behave differently.

I want a small private helper that takes a bool and sets both renderers to it. Each of the four spots then becomes a single call with `true` or `false`. I considered going further: merging the two branches, or calling `SetButtonVisible(!actionCD)` once per branch and dropping the `else if` blocks. Order matters here, though. When both flags are set, the instantiate branch sets `actionCD = true` in the trigger frame, and the gates branch then hides the button in that same frame. Collapsing the branches would shift that hide to a later frame. Keeping the if/else shape and replacing only the duplicated statements keeps every frame's result identical, which is all a refactor should do.

Nothing outside the class changes. `numberOfPadsTriggered`, `points` and the rest of the public surface stay as they are, so the level setup and the child pad script that decrements the count keep working. The helper still uses `GetChild(0)`, so a button without a child fails the same way it does today. I also reword the "turn the abutton on/off" comments next to the calls so they describe what the call does, and move the child-image explanation onto the helper.

Two cases show the behaviour holds. With `buttonToOpenGates` set, `actionCD` false and `numberOfPadsTriggered` at 1, both renderers end the frame enabled, before and after the change. In the frame the count reaches 2, they stay enabled for that frame, because the show call runs before `actionCD` is set. On the next frame both are disabled and stay that way, since the gate cooldown never clears. A test should check those two renderer states per frame for each mode.

@@ -48,11 +48,8 @@
         {
             //2. if action cool down is off
             if (actionCD == false)
-            {//1. turn the abutton on and the button image as well
-                gameObject.GetComponent<SpriteRenderer>().enabled = true;
-
-                //1.1 gets the child object of the button which is the red Circle Button image on top of the button
-                transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+            {//1. turn the button and its red circle image on
+                SetButtonVisible(true);
 
                 //2. When both buttons are being pushed
                 if (numberOfPadsTriggered == 2)
@@ -69,10 +66,7 @@
             //2. else if the action cool down is on
             else if (actionCD == true)
             {
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-
-                //1.1 gets the child object of the button which is the red Circle Button image on top of the button
-                transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+                SetButtonVisible(false);
             }
 
         }//end of instantiate if
@@ -82,11 +76,8 @@
         {
             //2. if action cool down is off
             if (actionCD == false)
-            {//1. turn the abutton on and the button image as well
-                gameObject.GetComponent<SpriteRenderer>().enabled = true;
-
-                //1.1 gets the child object of the button which is the red Circle Button image on top of the button
-                transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+            {//1. turn the button and its red circle image on
+                SetButtonVisible(true);
 
                 //2. When both buttons are being pushed
                 if (numberOfPadsTriggered == 2)
@@ -104,15 +95,19 @@
             //2. else if the action cool down is on
             else if (actionCD == true)
             {
-                //1. turn the abutton off and the button image as well
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-
-                //1.1 gets the child object of the button which is the red Circle Button image on top of the button
-                transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+                //1. turn the button and its red circle image off
+                SetButtonVisible(false);
             }
 
         }//end of open gates if
 
+    }
+
+    //shows or hides the button and the red Circle Button image on top of it (its first child)
+    void SetButtonVisible(bool visible)
+    {
+        gameObject.GetComponent<SpriteRenderer>().enabled = visible;
+        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = visible;
     }
     private void OnTriggerEnter2D(Collider2D obj)
     {
